When a level is loaded, the objects it creates are built and woken, and then their root objects are thrown away. Neither the player nor the tests can learn when a level has finished waking or what it produced. This covers the scene loads and the village and battle fast-swap prefabs. A caller should be able to ask, optionally, to be told each loaded level's name or path and its woken root objects. Registering with no arguments must behave exactly as today.

RegisterAll builds an array of Action, one per entry of SceneDef.m_SceneTbl. It registers each with Application.RegisterScene behind a lambda that logs the frame and runs the action. Every one of those actions ends in Wake, which already returns the roots it activated, but the Action type drops that value. The fast-swap prefabs registered under "LoadLevel/Village/" and "LoadLevel/Battle/" return only Wake(...)[0] to Resources, and nothing outside learns they were built. A test that wants to wait for the village scene, or check that ObjSceneVillage woke after the cameras, has to search for objects by name afterwards and guess at timing.

The roots are already on hand, so I want a callback rather than a lookup afterwards. I add an optional Action<string, GameObject[]> parameter to RegisterAll, defaulting to null. Callers in Program and the test support call RegisterAll() with no arguments, and that still compiles and behaves the same. I prefer this to a static event on Scenes. An event would stay subscribed across test runs that call RegisterAll again, while a parameter is tied to the registration it belongs to. To carry the roots, the array becomes Func<GameObject[]>[]. The lambdas for the title, tutorial, village, battle and error-page scenes already return Wake's array, so they convert unchanged. StartUp has to return its Wake result instead of being void.

For the fast swap, the two foreach lines go through a small helper. It registers the same factory, tells the callback the prefab path and the woken array, and still returns element 0 to Resources, so what Resources hands back is unchanged. The callback runs after the whole group has woken. For a scene it therefore comes after every Awake in that scene, and for a swap prefab after its single object woke. The "Script/preImageLoad" prefab and the StartUp/ prefabs made through Prefab are not levels, so I leave them unreported. The log line before each scene load stays as it is. A null callback is checked, so the default path does exactly what it does now.

Take the village entry of the table. Today, loading it creates and wakes Main Camera, EquipCharaCamera and ObjSceneVillage, and the three objects go nowhere. With a callback, the callback receives that scene's name from m_SceneTbl and an array of those three objects in that order. For the fast swap, "LoadLevel/Battle/Main Camera 2" today returns the camera to Resources only. Now it returns the same camera and also passes ("LoadLevel/Battle/Main Camera 2", [that camera]) to the callback, probably each time the stand-in runs the factory.

A test should register with a recording callback, load the start scene and assert the reported roots: SystemManager, ObjSceneStartUp and ObjComUpdate, in that order. It should also load a village swap and check that the reported path carries the "LoadLevel/Village/" prefix. Another test should confirm that RegisterAll() with no argument still loads every scene without error.

@@ -13,10 +13,12 @@
 		static readonly string[] VILLAGE = { "Main Camera", "EquipCharaCamera", "ObjSceneVillage" };
 		static readonly string[] BATTLE = { "BillboardRenderer", "Main Camera", "Main Camera 2", "ObjSceneBattle" };
 
-		public static void RegisterAll()
+		// loaded, if given, is told each scene's name and its roots once they have all woken, and each fast swap prefab's
+		// path and the object it built; with none, registering works as it always has.
+		public static void RegisterAll(Action<string, GameObject[]> loaded = null)
 		{
 			// In SceneDef.eSceneId order.
-			Action[] roots =
+			Func<GameObject[]>[] roots =
 			{
 				StartUp,
 				// TitleSound puts its AudioSources on "Main Camera".
@@ -31,20 +33,36 @@
 			for (int i = 0; i < SceneDef.m_SceneTbl.Length; i++)
 			{
 				string name = SceneDef.m_SceneTbl[i].m_Name;
-				Action create = roots[i];
-				Application.RegisterScene(name, () => { Debug.Log("Player: frame " + Time.frameCount + ", loading level " + name); create(); });
+				Func<GameObject[]> create = roots[i];
+				Application.RegisterScene(name, () =>
+				{
+					Debug.Log("Player: frame " + Time.frameCount + ", loading level " + name);
+					GameObject[] objs = create();
+					if (loaded != null) loaded(name, objs);
+				});
 			}
-			foreach (string name in VILLAGE) Resources.RegisterPrefab("LoadLevel/Village/" + name, () => Wake(Village(name))[0]);
-			foreach (string name in BATTLE) Resources.RegisterPrefab("LoadLevel/Battle/" + name, () => Wake(Battle(name))[0]);
+			foreach (string name in VILLAGE) RegisterSwap("LoadLevel/Village/" + name, () => Wake(Village(name)), loaded);
+			foreach (string name in BATTLE) RegisterSwap("LoadLevel/Battle/" + name, () => Wake(Battle(name)), loaded);
 			// The Resources prefab that ComImageLoad.MakeInstance copies for each image download (banners, event pictures).
 			Resources.RegisterPrefab("Script/preImageLoad", () => Wake(Obj("preImageLoad", go => go.AddComponent<ComImageLoad>()))[0]);
 		}
 
+		// A fast swap prefab: Resources gets the object, loaded (if any) hears of it once it has woken.
+		static void RegisterSwap(string path, Func<GameObject[]> create, Action<string, GameObject[]> loaded)
+		{
+			Resources.RegisterPrefab(path, () =>
+			{
+				GameObject[] objs = create();
+				if (loaded != null) loaded(path, objs);
+				return objs[0];
+			});
+		}
+
 		// SystemManager first: every scene script's Awake asks for SystemManager.Instance. StartUpScene before ComUpdate,
 		// so that its Start loads the keys before ComUpdate.Start uses them.
-		static void StartUp()
+		static GameObject[] StartUp()
 		{
-			Wake(Obj("SystemManager", go =>
+			return Wake(Obj("SystemManager", go =>
 			{
 				SystemManager sm = go.AddComponent<SystemManager>();
 				sm.m_URLRequestManager = Prefab("URLRequestManager", p => p.AddComponent<URLRequestManager>());
